The filter test claims that a filter is deleted by name, but it only ever stores one filter, so a delete that wiped the whole file or removed the wrong entry would still pass. The test should fail when deleting one filter disturbs another.

The test creates one filter, "Dłużnicy", checks that a second one of the same name is refused, reads the filter back through another instance and deletes it using that copy. The final check is that a fresh instance finds no filters. With a single entry, that outcome does not depend on the name at all: clearing the list, removing whatever comes first and removing the matching name all end in an empty file. The comment about finding the filter by name therefore claims more than the assertions prove.

The remedy is a second filter that has to survive. I store "Dostawcy" before "Dłużnicy", because the order matters: if the survivor came second, a delete that blindly took the first entry would still hit the right one. A separate test for this would need the same temporary directory and current-directory switching again, so extending the existing scenario is cheaper and keeps the create, refuse, read and delete story in one place.

Take a delete that empties everything. Under the present lines the last `Assert.Empty` is satisfied; under the new ones `Single()` throws on the empty list. Take a delete that drops the first entry. At present that entry is "Dłużnicy" and the test passes; with the new lines "Dostawcy" disappears, the remaining name is "Dłużnicy" and the comparison fails. A correct delete leaves exactly "Dostawcy" with its query text "Limit = 0".

The present parameterless `Single()` also shows that the refused duplicate never reached the file, and I do not want to lose that. I check that two filters were written and then pick the copy by name, without asserting their order, since order is not what this test is about. The empty-file check stays too: the survivor is deleted last, again through a copy from another instance and after the same `GetFilters()` call that precedes the first delete. I expect the repository to handle two deletes in a row, but that has to be confirmed by running the test.

@@ -53,14 +53,19 @@
             try
             {
                 var repository = new FilterRepository2JsonFile<ContractorsFilter>();
+                // This filter must outlive the first delete below. It is stored first, so a delete
+                // that empties the list or takes the first entry is told apart from one by name.
+                repository.CreateFilter(new ContractorsFilter { Name = "Dostawcy", QueryString = "Limit = 0" });
                 repository.CreateFilter(new ContractorsFilter { Name = "Dłużnicy", QueryString = "Limit > 0" });
                 // Assert.Throws matches the exact type, so the duplicate name must raise
                 // System.Exception itself and not a subclass.
                 Assert.Throws<Exception>(() => repository.CreateFilter(new ContractorsFilter { Name = "Dłużnicy" }));
 
-                // A second instance reads the file, which shows that the first filter was written
-                // out with its query text.
-                var earlierCopy = new FilterRepository2JsonFile<ContractorsFilter>().GetFilters().Single();
+                // A second instance reads the file, which shows that both filters were written out,
+                // the refused duplicate was not, and the query text was kept.
+                var written = new FilterRepository2JsonFile<ContractorsFilter>().GetFilters().ToList();
+                Assert.Equal(2, written.Count);
+                var earlierCopy = written.Single(f => f.Name == "Dłużnicy");
                 Assert.Equal("Limit > 0", earlierCopy.QueryString);
 
                 repository.GetFilters();
@@ -68,7 +73,15 @@
                 // by name and not by reference.
                 repository.DeleteFilter(earlierCopy);
 
-                // A third instance sees an empty list, so the delete was written back to the file.
+                // A third instance sees only the other filter, so the delete was written back to
+                // the file and touched nothing but the named entry.
+                var remaining = new FilterRepository2JsonFile<ContractorsFilter>().GetFilters().Single();
+                Assert.Equal("Dostawcy", remaining.Name);
+                Assert.Equal("Limit = 0", remaining.QueryString);
+
+                // Deleting the last filter leaves an empty list in the file.
+                repository.GetFilters();
+                repository.DeleteFilter(remaining);
                 Assert.Empty(new FilterRepository2JsonFile<ContractorsFilter>().GetFilters());
             }
             finally
